The interface theme, the interface language and the mobile sync port each have a limited set of sensible values, but the settings object holds whatever it is given. "Light", "FR", "fr-FR" or port 70000 are kept as they are, saved, and handed back on the next start. These three settings should always read back as something usable. Case and surrounding spaces should not matter, and a regional language tag should count as its language. An unknown theme should mean dark, an unusable language the default language, and an impossible port 0. Valid values and the stored layout must stay unchanged.

The comments beside these properties describe a narrower contract than the code keeps. `UiTheme` is documented as "dark" or "light" with dark as the default, and `UiLanguage` as either empty or a lowercase ISO 639-1 code. Both are plain auto-properties, so any string goes in and the same string comes out. `MobileSyncPort` is a bare `int`, although a port can only lie between 0 and 65535. The defaults in the initializers only help an instance that nobody has written to.

That matters because the object is persisted. An odd value is not a passing mistake: it is serialized, read back and served again on every start. I know that `DirectoryConfigService` uses `configData.AppSettings ?? new AppSettings()`, which only falls back to defaults when the whole object is absent. One bad value inside an otherwise good object goes straight through.

Take a theme of " Light" and a language of "fr-FR". Today the properties return " Light" and "fr-FR", neither of which is a form the comments promise. A consumer that compares with "light" or looks up "fr" probably misses both and shows something the user did not choose. With normalizing setters the same assignments read back as "light" and "fr". For the port, 70000 reads back as 70000 today and will read back as 0, and so will -1.

I put the correction in the setters rather than in the service that loads the configuration. Values arrive by two routes: MessagePack fills the keyed properties through their public setters, and `MainViewModel` has a `SavePreference(Action<AppSettings> apply)` that lets any caller write to the object. A clean-up at load time would miss the second route until the next restart. Correcting in the getter would hide the bad value while still leaving it in the field, and the setter keeps the state itself sound.

Throwing from the setter is the other obvious option, and I reject it. An exception during deserialization would probably cost the user the whole settings object because of one bad string. The comment on the last UI page already shows the preferred attitude: an outdated value must not break the reading of old records. Falling back to the value a fresh instance has fits that.

For the theme, I trim, lowercase with the invariant culture, and accept "light"; everything else becomes "dark", which is both the other valid value and the documented default. The invariant culture is important here, because under Turkish rules a capital I would not lowercase to the plain letter and "LIGHT" would be missed. For the language, I also trim, cut at the first hyphen or underscore, lowercase, and require exactly two letters from a to z. "fr-FR" clearly names French, so dropping it to the default would throw away a usable choice. "english" has seven letters and becomes empty, which the comment defines as the default language. A tag such as "zh-Hant" loses its script part, but the property is documented to hold only the two-letter code.

I do not check the language against a list of translations. This class cannot know which ones the interface ships, and a fixed list of "fr" and "en" would have to be changed with each new one. A well-formed code without a translation, such as "de", is therefore kept as it is today. For the port, both ends of the range are accepted: 0 is what a fresh instance starts with, so it has to survive, and 65535 is a legal port. I leave ports below 1024 alone, since they are possible values and not mine to judge.

The serialized shape must not move. Keys 8, 9 and 22 stay on the same properties with the same types, so existing data still reads. The setters need backing fields, and I mark those with `IgnoreMember`: a resolver that includes private members would otherwise find fields without a key and probably refuse the type. A bad value already on disk is corrected in memory when it is read, and the next save writes the corrected one.

Two pieces of documentation need attention. The header says that property initializers supply the defaults, which is no longer the full story once three of them sit on backing fields. The class summary should also state that these three settings are corrected on assignment, because someone who writes "FR" and reads "fr" should find out why. The default values themselves remain "dark", empty and 0.

Tests should pin the defaults of a fresh instance, then the valid values "dark", "light", "fr", empty, 0 and 65535 coming back untouched. After that come the corrections: " Light", "fr-FR", "fr_FR", "english", an unknown theme, -1 and 65536. One more test is worth having at the serialization level: an array holding a bad theme and a bad port at keys 8 and 22 should deserialize without an exception and give "dark" and 0. That confirms that the read path really goes through the setters.

@@ -3,8 +3,9 @@
  * duplicates and copy checks, recent folder lists, theme, language and last page, agent and
  * mobile-sync switches, terms-of-service acceptance, mobile session data and gallery options. Each
  * property sits at a fixed integer key, so serialized data keeps its meaning only while keys are
- * neither reused nor reordered. Property initializers give the defaults a fresh instance starts
- * with.
+ * neither reused nor reordered. Initializers, on the properties or on their backing fields, give
+ * the defaults a fresh instance starts with. Theme, language and mobile sync port are brought back
+ * to a usable value whenever they are assigned, also while stored data is being read.
  */
 using MessagePack;
 
@@ -16,6 +17,9 @@
 /// Sérialisé en MessagePack (binaire, array-based) via les attributs
 /// [MessagePackObject] / [Key] des propriétés. Un champ existant ne doit jamais changer de clé ;
 /// seuls les nouveaux champs reçoivent un index inutilisé.
+///
+/// Le thème, la langue et le port de synchronisation sont normalisés à l'affectation : une
+/// valeur inexploitable est remplacée par le défaut, sans lever d'exception.
 /// </summary>
 [MessagePackObject]
 public class AppSettings
@@ -45,11 +49,25 @@
     [Key(7)] public bool HasRegisteredProtocol { get; set; }
 
     // Thème visuel : STRING, pas bool ("dark"/"light"). Défaut = dark.
-    [Key(8)] public string UiTheme { get; set; } = "dark";
+    // Casse et espaces de bord sont corrigés ; toute autre valeur revient au défaut.
+    [Key(8)]
+    public string UiTheme
+    {
+        get => _uiTheme;
+        set => _uiTheme = NormalizeTheme(value);
+    }
+    [IgnoreMember] private string _uiTheme = "dark";
 
     // Langue d'interface : "" (vide) = langue par défaut ; sinon code ISO 639-1
     // minuscule ("fr"/"en") qui force cette langue à l'affichage.
-    [Key(9)] public string UiLanguage { get; set; } = "";
+    // Une étiquette régionale ("fr-FR") est ramenée à sa langue ; le reste revient à "".
+    [Key(9)]
+    public string UiLanguage
+    {
+        get => _uiLanguage;
+        set => _uiLanguage = NormalizeLanguage(value);
+    }
+    [IgnoreMember] private string _uiLanguage = "";
 
     // Dernière page UI consultée — STRING, pas enum typé : un futur retrait ou renommage
     // d'une page ne doit pas casser la désérialisation des anciens enregistrements.
@@ -87,7 +105,15 @@
     [Key(21)] public string? TermsOfServiceAcceptedVersion { get; set; }
 
     // Synchronisation mobile.
-    [Key(22)] public int MobileSyncPort { get; set; }
+    // Port entre 0 et 65535 ; hors de cette plage, retour à 0, la valeur initiale.
+    [Key(22)]
+    public int MobileSyncPort
+    {
+        get => _mobileSyncPort;
+        set => _mobileSyncPort = (value is >= 0 and <= 65535) ? value : 0;
+    }
+    [IgnoreMember] private int _mobileSyncPort;
+
     /// <summary>
     /// Mobile session data: the token is null and the reuse counter zero on a fresh instance.
     /// </summary>
@@ -117,4 +143,26 @@
     /// Last gallery folder shown; null on a fresh instance.
     /// </summary>
     [Key(33)] public string? UiPhotosLibraryPath { get; set; }
+
+    private static string NormalizeTheme(string? value)
+    {
+        string theme = value?.Trim().ToLowerInvariant() ?? "";
+        return theme == "light" ? theme : "dark";
+    }
+
+    private static string NormalizeLanguage(string? value)
+    {
+        string code = value?.Trim() ?? "";
+
+        // "fr-FR" ou "fr_FR" : seule la partie langue est conservée.
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+            code = code.Substring(0, separator);
+
+        code = code.ToLowerInvariant();
+        bool isTwoLetterCode = code.Length == 2
+            && code[0] is >= 'a' and <= 'z'
+            && code[1] is >= 'a' and <= 'z';
+        return isTwoLetterCode ? code : "";
+    }
 }
